The editor announces when a drag starts or ends and when it enters or leaves its quiescent state, yet IsDragging and IsQuiescent always answer false. Code that checks either property instead of subscribing to the events gets a wrong answer, and code waiting for IsQuiescent waits forever. Both properties should follow those notifications, whether or not anyone subscribes, and should already show the new state when handlers run. Polling from another thread should work. Before the first notification both still answer false. IsQuiescentForTransparentCommand stays as it is.

IsDragging and IsQuiescent are both getters that return the literal false. The comment on the first says outright that a caller can never observe a drag in progress, and the comment on the second warns people not to poll it because the wait would never finish. Those warnings are honest, but they describe a gap: the properties exist to answer a question, and the answer never depends on anything.

The information needed is already passing through this class. raise_Dragging, raise_DraggingEnded, raise_EnteringQuiescentState and raise_LeavingQuiescentState are the points where the editor is told about exactly these transitions. Today each of them checks its delegate field, returns if it is null, and otherwise passes sender and e along. The transition is forgotten as soon as the handlers return, and with no handlers it is dropped at once.

So I keep two private booleans on the instance, one for dragging and one for quiescence, let the four raise methods write them, and let the two getters read them. The state belongs to the same editor object on which the raise method is called, which suits a front end that holds a single document in m_doc. No new public member is needed, and the U1 marshalling on the getters stays as it is.

The placement inside the raise methods matters more than the fields themselves. Each one has an early return when nobody is subscribed, and that is precisely the situation of a caller who prefers the property to the event. If I wrote the flag next to the delegate call, the property would work only when some unrelated code happened to have a handler attached. The assignment therefore has to come before the null check in all four methods.

Writing first also settles what handlers see. A Dragging handler that reads IsDragging gets true, and a DraggingEnded handler gets false, so the property agrees with the event being delivered. It also covers a throwing handler: the comment above raise_Dragging says an exception propagates and skips later handlers, so an assignment after the call could be skipped as well. With the assignment first, a failing DraggingEnded handler cannot leave the editor claiming to drag.

There is a matching case on the way in. If a Dragging handler throws, IsDragging stays true until DraggingEnded is raised. I considered putting the flag back on an exception, but this class cannot know whether whoever raised the event abandons the drag or carries on. Guessing would be wrong in one of the two cases, so the flag simply reports the last notification, and I say so in the method comment.

I looked at two other routes. One is to derive quiescence from the thread-static editor slot declared just below m_doc, but every thread has its own copy of that slot, so a polling thread would look at the wrong one, and a prompt in progress is not the same thing as the notified state anyway. The other is to have the editor subscribe to its own events. That would put a permanent handler in each list, make the null checks pointless and tie the property to invocation order. Plain assignments are simpler and easier to reason about.

Because the old comment talks about callers that wait for IsQuiescent, I have to assume someone may poll from a thread other than the one raising the events. An ordinary field read in a tight loop may be hoisted by the JIT, which would bring the endless wait back in a subtler form. Marking both fields volatile prevents that. A lock buys nothing more, since each flag is written independently and no invariant spans the two.

The starting value needs a decision. Both fields default to false, which is what both getters return now, so an editor that has received no notification answers as it does today. For IsQuiescent this means an editor that is idle from the beginning still reports false until the first entering notification. Claiming true without having been told would be a guess, and I would rather document the default on the field. Whether the application layer raises that notification early enough for every caller still has to be checked.

As a concrete example, take a fresh editor with no subscribers on which raise_Dragging(editor, e) is called. Under the present lines the null check returns and IsDragging gives false. Under the new lines the flag is set first, so IsDragging gives true, still without invoking anything; a second raise_Dragging leaves it true, and raise_DraggingEnded brings it back to false. For quiescence, raise_EnteringQuiescentState leaves IsQuiescent at false today and moves it to true afterwards, and raise_LeavingQuiescentState returns it to false.

IsQuiescentForTransparentCommand keeps its constant false. It asks a different question, and none of these four notifications says whether a transparent command could start, so wiring it up would be invention. Its comment begins with "Also a constant false", which no longer reads correctly once the property above it varies, so the wording needs mending. The comment in raise_Dragging that calls a raise without subscribers a silent no-op becomes untrue too, and has to say that only the invocation is skipped.

Tests should pin both flags at false on a new editor, then each transition with no handlers attached, since that is the path most easily broken by moving an assignment below the return. One test should read the property from inside a handler for each of the four events, and another should let a DraggingEnded handler throw and confirm IsDragging is false afterwards. A last one should check that the two flags do not disturb each other. Elsewhere the program calls the typed Get and selection methods, whose signatures are not involved here.

@@ -92,6 +92,20 @@
     internal Teigha.ApplicationServices.Document m_doc;
 
     /// <summary>
+    /// True from a Dragging notification until the next DraggingEnded notification, and false
+    /// before the first one. Only raise_Dragging and raise_DraggingEnded write it. Volatile,
+    /// because IsDragging may be polled from a thread other than the one raising the events.
+    /// </summary>
+    private volatile bool m_isDragging;
+
+    /// <summary>
+    /// True from an EnteringQuiescentState notification until the next LeavingQuiescentState
+    /// notification. It starts as false, so an editor that has not been notified yet does not claim
+    /// to be quiescent. Volatile for the same reason as the dragging flag.
+    /// </summary>
+    private volatile bool m_isQuiescent;
+
+    /// <summary>
     /// ThreadStatic gives every thread its own copy of this slot, so a prompt running on one thread
     /// never sees the editor set by a prompt on another thread. The null initializer runs only on
     /// the thread that first initializes the class; every other thread starts from the default null
@@ -111,29 +125,30 @@
     public bool IsDragging
     {
       // U1 marshals the bool as a single byte when the value crosses into unmanaged code. The
-      // getter returns the constant false, so callers can never observe a drag in progress through
-      // this property.
+      // getter reports the last dragging notification this editor received, whether or not anyone
+      // subscribes to the Dragging and DraggingEnded events.
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return false;
+        return this.m_isDragging;
       }
     }
 
     public bool IsQuiescent
     {
-      // Constant false: callers that wait for this to become true would wait forever, so do not
-      // poll it.
+      // Reports the last quiescence notification this editor received. It stays false until the
+      // first EnteringQuiescentState notification, so a caller that polls it depends on that
+      // notification being raised.
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return false;
+        return this.m_isQuiescent;
       }
     }
 
     public bool IsQuiescentForTransparentCommand
     {
-      // Also a constant false, independent of whether a transparent command is active.
+      // Constant false, independent of IsQuiescent and of whether a transparent command is active.
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
@@ -461,12 +476,17 @@
 
     /// <summary>
     /// Handlers run synchronously on the raising thread, in the order they were added. An exception
-    /// from one handler propagates to the caller and skips the handlers after it.
+    /// from one handler propagates to the caller and skips the handlers after it. IsDragging is
+    /// already true when the first handler runs, and it stays true if a handler throws, until
+    /// DraggingEnded is raised.
     /// </summary>
     internal void raise_Dragging(object sender, DraggingEventArgs e)
     {
-      // The null check turns a raise with no subscribers into a silent no-op instead of a
-      // NullReferenceException.
+      // Recorded before the null check, so IsDragging is right even with no subscribers. Repeated
+      // notifications during one drag just write the same value again.
+      this.m_isDragging = true;
+      // With no subscribers the null check skips only the invocation, which would otherwise throw
+      // a NullReferenceException.
       if (this.m_pDragging == null)
         return;
       this.m_pDragging(sender, e);
@@ -478,8 +498,14 @@
       remove { this.m_pDraggingEnded = (DraggingEndedEventHandler) Delegate.Remove(this.m_pDraggingEnded, value); }
     }
 
+    /// <summary>
+    /// Ends the drag that IsDragging reports, then notifies the subscribers.
+    /// </summary>
     internal void raise_DraggingEnded(object sender, DraggingEndedEventArgs e)
     {
+      // Cleared first, so handlers already see the drag as finished and a handler that throws
+      // cannot leave IsDragging stuck at true.
+      this.m_isDragging = false;
       if (this.m_pDraggingEnded == null)
         return;
       this.m_pDraggingEnded(sender, e);
@@ -493,8 +519,14 @@
       remove { this.m_pEnteringQuiescentState = (EventHandler) Delegate.Remove(this.m_pEnteringQuiescentState, value); }
     }
 
+    /// <summary>
+    /// Makes IsQuiescent true, then notifies the subscribers.
+    /// </summary>
     internal void raise_EnteringQuiescentState(object sender, EventArgs e)
     {
+      // Recorded before the null check, so callers that only poll IsQuiescent see the change
+      // without any handler being attached.
+      this.m_isQuiescent = true;
       if (this.m_pEnteringQuiescentState == null)
         return;
       this.m_pEnteringQuiescentState(sender, e);
@@ -506,8 +538,14 @@
       remove { this.m_pLeavingQuiescentState = (EventHandler) Delegate.Remove(this.m_pLeavingQuiescentState, value); }
     }
 
+    /// <summary>
+    /// Makes IsQuiescent false, then notifies the subscribers.
+    /// </summary>
     internal void raise_LeavingQuiescentState(object sender, EventArgs e)
     {
+      // Cleared before the handlers run, so none of them can still take the editor for quiescent
+      // while it is leaving that state.
+      this.m_isQuiescent = false;
       if (this.m_pLeavingQuiescentState == null)
         return;
       this.m_pLeavingQuiescentState(sender, e);
